The level-complete dialog works out its payout separately for the plain claim and the ad claim, and the two have drifted apart. An ad claim on a normal level credits jewels and a key, yet neither is queued to fly to the main window. Nothing stops one showing from paying twice, for instance when the ad result arrives after a plain claim.

Each showing should pay at most once, and later claims should do nothing. Every currency paid should get its effect, with none for a zero amount. Amounts per level and claim type stay as they are.

The dialog has two ways out. Btn_OnGetAwardClick goes home, credits a key and awardNum jewels if the level is a boss level, plays the particles and hides. VedioCallBack goes home, credits awardNum * 3 jewels and a key on any level, plays the particles and hides. They are the same sequence written twice, with amounts spelled out in each, and a third place, the end of Refresh, decides which particles will play.

That third place is where the drift shows. Refresh queues Jewel and BoxKey only under isBossLevel, which matches what the plain claim pays but not what the ad pays. For level 7, awardNum is 7 * 2 / 5 = 2, so the ad credits 6 jewels and a key while the dialog itself has queued nothing. The currency arrives silently, on the one path where the player has just sat through an ad for it.

The second problem is that nothing records that a showing has been paid. VedioCallBack is registered in the event table in OnEnable and is also handed to ShowAd when the ad button is pressed. Whether the ad layer ever calls both is something I still have to check, but the dialog should not depend on the answer. If both fire on level 7, the present lines credit 12 jewels and 2 keys.

The same gap opens between the two buttons. A player can press the ad button, then claim plainly while the ad is loading. When the ad result comes in through the callback given to ShowAd, the present code pays again and calls GoBackHomeWindow again, by which time the player may well be in the next level. Being thrown out of a level is arguably worse than the extra jewels.

The smallest fix would be to queue both types on every level in Refresh. That is wrong, because the plain claim on a normal level pays nothing and would then show jewels and keys flying in for no reason. The queue cannot be right at enable time, since at that moment I do not know which way the player will claim. It has to be filled when the payout happens, from what is actually paid.

So I make the payout itself a piece of data. For each showing I build two short lists, one for the plain claim and one for the ad, each holding a currency and an amount. A single ClaimAwards method walks whichever list it is given, credits each entry and queues that entry's effect in the same step. With credit and effect coming from one entry, they cannot disagree again, and a future change to an amount happens in one method.

I considered two dictionaries keyed by CurrencyType, but a list is the better fit. The two paths credit in different orders today, key first for the plain claim and jewels first for the ad, and a list keeps that order by definition. A small private struct for the entries reads more clearly than a key-value pair. Since the lists now carry the amounts, the awardNum field has no job left; the base jewel number becomes a local in Refresh, used for the label and passed on to build the lists.

For the once-only rule I use a flag that OnEnable clears and ClaimAwards sets before doing anything else. Setting it first matters: if going home or crediting were to lead back into the callback, that inner call would already be turned away. The plain claim, the ad button and the callback all check it. The ad button needs the check because hiding may take a moment, and starting an ad whose result can no longer pay would waste the player's time.

Turning a later callback away means that its call to UpdateTaskDegreeData_Day is skipped too. I think that is right for a repeated result, which should not advance the daily task twice. It does mean that a player who claims plainly and then lets the ad finish gets no task progress for it. The alternative is to count before the check and accept double counting, and I prefer the simple rule that a later claim does nothing. Likewise, a second tap on the plain button no longer sends another EndFighting event.

Zero amounts need a decision. Levels 1 and 2 derive 0 jewels, because 2 / 5 and 4 / 5 both truncate, so on level 2 the ad triples nothing and credits 0 jewels plus a key. If I queued an effect for every entry, jewels would fly in while the balance stood still. I therefore leave a zero amount out of the list. Level 2 then pays a key with a key effect only. Level 0, which counts as a boss level, likewise stops queueing a jewel effect for its 0 jewels. Balances are the same, since crediting 0 should add nothing.

On a boss level the amounts hold. Level 10 derives 4 jewels, the plain claim pays 1 key and 4 jewels, and the ad pays 12 jewels and 1 key, before and after. The labels read x4 and x1 as now. The one small difference is the order in which effects join the set: the plain claim now queues the key before the jewels, where Refresh queued jewels first. A HashSet promises no enumeration order anyway, and the effects start together, so I accept that.

The set itself has to stay, public and with its present meaning. CardGroup calls AddParticleToHashSet with types of its own, so the set is not only a mirror of what this dialog pays. ClaimAwards adds to whatever is already there and then plays the whole set, so types queued by the cards still play on a plain claim of a normal level. If a card has already queued jewels and the ad then pays jewels, the set holds that type once.

Two things I leave alone on purpose. VedioCallBack ignores isSuccess today and will go on ignoring it; acting on it needs certainty about what the ad layer passes in each case, and it is a separate question from how a payout is made. Also, the flag belongs to a showing, not to a particular ad, so a very late result from an earlier showing could still land in the next one and pay that level's ad award, as it can now. It would still be only one payment for that showing.

A test should pin the amounts and the effects together. Level 7 by ad should give 6 jewels, 1 key and both effects; level 7 by plain claim should credit nothing and queue nothing of its own; level 10 should give 1 key and 4 jewels plainly, and 12 jewels and 1 key by ad; level 2 by ad should give a key and no jewel effect. Calling the callback twice, or after a plain claim, should leave balances, task progress and the current window untouched the second time. Enabling the dialog again should allow a new claim.

@@ -1,11 +1,11 @@
 /*
  * Level-complete dialog that works out the just-finished level each time it is enabled, treats
  * every fifth level as a boss level and shows the matching award panel and ad button. It derives
- * the jewel award from the level number, and on boss levels it queues jewel and key particle
- * effects in a shared set. Claiming the award returns to the home window, adds the currency, plays
- * the queued particles and hides the dialog. The ad path does the same through a callback with
- * triple jewels. That callback is registered with the ad event table on enable and removed on
- * disable.
+ * the jewel award from the level number and lists what the plain claim and the ad claim each pay.
+ * Both claims share one path: it returns to the home window, adds the listed currency, queues a
+ * particle effect for each currency paid, plays the queued particles and hides the dialog. A
+ * showing pays at most once, whichever claim comes first. The ad claim pays triple jewels through
+ * a callback, which is registered with the ad event table on enable and removed on disable.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 public class SuccessDlg : MonoBehaviour
 {
     /// <summary>
+    /// One currency and the amount of it that a claim pays
+    /// </summary>
+    private struct AwardItem
+    {
+        public readonly CurrencyType type;
+        public readonly int num;
+
+        public AwardItem(CurrencyType type, int num)
+        {
+            this.type = type;
+            this.num = num;
+        }
+    }
+
+    /// <summary>
     /// 关卡等级
     /// </summary>
 	[Header("关卡等级")]
@@ -58,15 +73,32 @@
 
     /// <summary>
     /// Currency types whose fly-to-main-window effect plays on claim; it is rebuilt on every
-    /// enable, so effects never carry over between showings.
+    /// enable, so effects never carry over between showings. The currencies that a claim pays join
+    /// it at the moment of the claim.
     /// </summary>
     [HideInInspector]
     public HashSet<CurrencyType> typeHashSet;
     private bool isBossLevel;
     /// <summary>
-    /// 奖励数量
-    /// </summary>
-    private int awardNum = 2;
+    /// 看广告领取的钻石倍数
+    /// </summary>
+    private const int VedioJewelTimes = 3;
+    /// <summary>
+    /// 奖励钥匙的数量
+    /// </summary>
+    private const int AwardKeyNum = 1;
+    /// <summary>
+    /// 直接领取的奖励
+    /// </summary>
+    private readonly List<AwardItem> claimAwards = new List<AwardItem>();
+    /// <summary>
+    /// 看广告领取的奖励
+    /// </summary>
+    private readonly List<AwardItem> vedioAwards = new List<AwardItem>();
+    /// <summary>
+    /// 本次显示是否已领取奖励
+    /// </summary>
+    private bool isAwardClaimed;
     /// <summary>
     /// 当前关卡
     /// </summary>
@@ -80,6 +112,8 @@
         typeHashSet = new HashSet<CurrencyType>();
         // Level 0 also counts as a boss level, since 0 % 5 is 0.
         isBossLevel = curLevel % 5 == 0;
+        // Every showing can be claimed once.
+        isAwardClaimed = false;
         Refresh();
         // This registration is paired with the removal in OnDisable.
         AdControl.Instance.eventDic.RegistEvent(EventCode.SuccessReceiveMore, VedioCallBack);
@@ -96,21 +130,43 @@
     {
         // Integer division truncates: level 10 gives 20 / 5 = 4 jewels, level 7 gives 14 / 5 = 2,
         // and level 0 gives none.
-        awardNum = curLevel * 2 / 5;
+        int jewelNum = curLevel * 2 / 5;
         levelText.text = curLevel.ToString();
-        awardText.text = "x" + awardNum;
-        keyText.text = "x1";
+        awardText.text = "x" + jewelNum;
+        keyText.text = "x" + AwardKeyNum;
         returnGo.SetActive(isBossLevel);
         bossAwardGo.SetActive(isBossLevel);
         bossVedioGo.SetActive(isBossLevel);
         normalAwardGo.SetActive(!isBossLevel);
         normalVedioGo.SetActive(!isBossLevel);
-        // Normal levels add nothing to the set, so claiming on them plays no particles.
+        BuildAwards(jewelNum);
+    }
+
+    /// <summary>
+    /// Lists what the plain claim and the ad claim each pay for the finished level
+    /// </summary>
+    /// <param name="jewelNum"></param>
+    void BuildAwards(int jewelNum)
+    {
+        claimAwards.Clear();
+        vedioAwards.Clear();
+        // The plain claim pays only on boss levels; on a normal level its list stays empty, so
+        // that claim only closes the dialog.
         if (isBossLevel)
         {
-            AddParticleToHashSet(CurrencyType.Jewel);
-            AddParticleToHashSet(CurrencyType.BoxKey);
-        }
+            AddAward(claimAwards, CurrencyType.BoxKey, AwardKeyNum);
+            AddAward(claimAwards, CurrencyType.Jewel, jewelNum);
+        }
+        // The ad claim pays whatever the level type; level 10 gives 12 jewels and one key.
+        AddAward(vedioAwards, CurrencyType.Jewel, jewelNum * VedioJewelTimes);
+        AddAward(vedioAwards, CurrencyType.BoxKey, AwardKeyNum);
+    }
+
+    void AddAward(List<AwardItem> awards, CurrencyType type, int num)
+    {
+        // The first levels derive no jewels, and an effect must not play for an amount of zero.
+        if (num > 0)
+            awards.Add(new AwardItem(type, num));
     }
 
     void Start()
@@ -124,23 +180,18 @@
     public void Btn_OnGetAwardClick()
     {
         Debugger.LogError("领取奖励......");
-        SceneControl.Instance.GoBackHomeWindow();
-        // Currency is credited only on boss levels; on a normal level this path adds nothing and
-        // only closes the dialog.
-        if (isBossLevel)
-        {
-            CurrencyMgr.Instance.AddCurrency(CurrencyType.BoxKey, 1);
-            CurrencyMgr.Instance.AddCurrency(CurrencyType.Jewel, awardNum);
-        }
-        PlayCurrencyParticle();
-        FirstPassBossLevel();
-        GetComponent<NewUIDlg>().Hide();
+        if (isAwardClaimed)
+            return;
+        ClaimAwards(claimAwards);
 
         StatisticsData.Instance.SendData(StatisticsID.EndFighting);
     }
 
     public void Btn_OnVedioClick()
     {
+        // Once the showing is paid, an ad could not pay anything more.
+        if (isAwardClaimed)
+            return;
         AdControl.Instance.ShowAd(AdLocation.SuccessReceiveMore, VedioCallBack);
         StatisticsData.Instance.SendData(StatisticsID.EndFighting);
     }
@@ -149,12 +200,29 @@
     void VedioCallBack(bool isSuccess)
     {
         Debugger.LogError("3倍领取......");
+        // The result can arrive after a plain claim, or more than once; only the first claim of a
+        // showing counts, and a late one must not pull the player back to the home window.
+        if (isAwardClaimed)
+            return;
         TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
+        ClaimAwards(vedioAwards);
+    }
+
+    /// <summary>
+    /// Pays the listed awards, plays their effects and closes the dialog
+    /// </summary>
+    /// <param name="awards"></param>
+    void ClaimAwards(List<AwardItem> awards)
+    {
+        // Set before anything is paid, so that a claim arriving in the middle is turned away.
+        isAwardClaimed = true;
         SceneControl.Instance.GoBackHomeWindow();
-        // The ad reward is three times the derived jewel amount plus one key, whatever the level
-        // type; level 10 gives 12 jewels.
-        CurrencyMgr.Instance.AddCurrency(CurrencyType.Jewel, awardNum * 3);
-        CurrencyMgr.Instance.AddCurrency(CurrencyType.BoxKey, 1);
+        // Each currency is queued where it is credited, so the effects always match the payout.
+        foreach (AwardItem item in awards)
+        {
+            CurrencyMgr.Instance.AddCurrency(item.type, item.num);
+            AddParticleToHashSet(item.type);
+        }
         PlayCurrencyParticle();
         FirstPassBossLevel();
         GetComponent<NewUIDlg>().Hide();
